The search-result classes assume every numeric, flag and array key is either present with a value or absent. When the server sends an explicit JSON null for one of them, such as a null "page" in the paginator, a null "zkRate" on one item or a null "ok", deserialization throws. The whole response is lost because of one empty field. A null "pagelist" or "slider" also comes back as a null array despite the empty default. A null should behave like a missing key: the member keeps its default and the rest of the document still loads.

These classes are plain Json.NET targets. Each member is bound to a key through JsonProperty, and the header comment sets the contract: unknown keys are ignored and missing keys leave members at their defaults. Most members on Pagelist, Paginator, Info and searchAuctionList are non-nullable value types: long, int, double and bool. The two collections, Data.Pagelist and Paginator.Slider, are fields initialised to empty arrays.

The contract does not cover a key that is present with a null value. For a non-nullable value type, Json.NET cannot assign null, so it throws a JsonSerializationException. That exception ends the whole deserialization. One null zkRate on one item out of a full page makes the caller get nothing at all, not even the paginator or the other items. For the two arrays nothing throws, but the empty-array default is overwritten with null. The Data.Pagelist comment admits this outright ("an explicit JSON null still sets it to null"). The Slider comment promises iteration without a null check, and that promise is false for a null "slider".

Take a response like {"ok":true,"data":{"paginator":{"page":null,"pages":3},"pagelist":[{"auctionId":1,"zkRate":null}]}}. Today it throws on "page" before any item is read. Under the new attributes, Paginator.Page stays 0, Pages is 3, the item has AuctionId 1 and ZkRate 0.0, and searchAuctionList.Ok is true. A second example is {"data":{"pagelist":null,"paginator":{"slider":null}}}. Today Data.Pagelist and Paginator.Slider both end up null. Afterwards they stay the empty arrays they were initialised with, so a foreach over either one simply does nothing.

I want a null to mean exactly what a missing key already means, because that is what the file's own comments promise. Json.NET supports this per member through NullValueHandling.Ignore on JsonProperty. With it, the deserializer skips the assignment when the token is null, so a property keeps its zero or false value and a field keeps its initializer. NullValueHandling already lives in the Newtonsoft.Json namespace the file imports, so no new using is needed.

The code suggests a few other routes. One is to make the numeric and bool members nullable (int?, double?, bool?). That would tell callers apart a null from a real zero, but it changes the public type of every member. Code that reads Page or ZkRate as int or double would stop compiling or need .Value everywhere, and the request is only to stop losing the document. Another is to pass JsonSerializerSettings with NullValueHandling.Ignore at the call site. That puts the fix in every caller and leaves these classes fragile for anyone who calls DeserializeObject plainly. A third is a class-level JsonObject attribute with ItemNullValueHandling. That is more compact, but it also reaches string and object members and depends on a newer Json.NET feature. Marking each value-typed and array member keeps the fix explicit at every place a null can hurt.

The attribute is therefore applied to every long, int, double and bool member of Pagelist: auctionId, biz30day, calCommission, the two commission rates, groupCommission, groupId, groupRate, hasCommonCampaign, reservePrice, rootCat, specialAuctionCommission, totalFee, totalNum, userNumberId, userType, useSpecialCampaignCommission, zkPrice and zkRate. It also goes on all twelve ints of Paginator and its Slider array. On Data it covers the Pagelist array. It also covers the two separate Ok flags, Info.Ok and the root Ok.

String members such as Nick, Title, ZkType and CommentCount, and object members such as Info.Message and InvalidKey, stay as they are. A null already assigns cleanly there and yields the same null the default would have. Changing them would make no difference when reading. It would also silently alter how they serialize, which nobody asked for.

Paginator and Info, the nested object properties on the root and on Data, also stay as they are. A null "paginator" or "info" assigns null without throwing. The default for those properties is null anyway, so ignoring the null would change nothing.

One edge case is a null inside an array rather than the array itself, as in "slider":[1,null,3]. The member-level setting does not cover array elements, so that still throws for int[]. I leave it alone. The request is about fields being null, and changing Slider's element type would break its callers.

Another edge case is a null element in "pagelist". That already deserializes to a null Pagelist reference in the array and does not throw, so it is outside this fix too.

A wrong type, such as a non-numeric string where an int is expected, still throws as before. That is malformed data and not a null, and quietly swallowing it would hide real breakage.

There is one side effect when serializing, and I have to keep it in mind. The setting also tells Json.NET to omit null members on output. For the value-typed members this never triggers, since they cannot be null. For Data.Pagelist and Paginator.Slider, an object that code explicitly set to null would now serialize without the key instead of with "pagelist": null. These classes read a server response and are probably not written back anywhere. Both forms also read back to the same empty array under the new rules, so I accept that.

The comments have to follow the code. The header gains a sentence that a null for a numeric, boolean or array member is skipped like a missing key, while string and object members still take the null. The Data.Pagelist comment loses its admission that null wins. The Slider comment now says a null "slider" is covered too. The Pagelist and Paginator summaries each mention that a null number reads as zero, because someone reading Page == 0 or ZkRate == 0 should know it may have been null on the wire.

A test should feed the first example and assert that no exception is raised, that Paginator.Page is 0 and Pages is 3, and that the single item has AuctionId 1 and ZkRate 0. A second case with "pagelist": null and "slider": null should assert both arrays are non-null with Length 0. A third case with "ok": null at the root and in info should leave both Ok flags false. One regression case with all fields populated should confirm that ordinary values, including a long userNumberId beyond the int range, still come through unchanged.

@@ -4,7 +4,9 @@
  * of Pagelist entries, one per item, and Info carries the status fields. Each member is tied to a
  * JSON key through JsonProperty, so renaming a C# member is safe but changing the string breaks
  * matching. Keys with no matching member are ignored, and missing keys leave members at their
- * defaults.
+ * defaults. A JSON null for a numeric, boolean or array member is skipped the same way, so the
+ * member keeps its default instead of failing the whole document; string and object members
+ * still take the null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,10 +26,10 @@
 
             /// <summary>
             /// This is a field, not a property, and Json.NET fills it the same way. The empty-array
-            /// default means a response without "pagelist" gives zero items rather than null, but
-            /// an explicit JSON null still sets it to null.
+            /// default means a response without "pagelist", or with an explicit JSON null for it,
+            /// gives zero items rather than null.
             /// </summary>
-            [JsonProperty("pagelist")]
+            [JsonProperty("pagelist", NullValueHandling = NullValueHandling.Ignore)]
             public Pagelist[] Pagelist = new Pagelist[] { };
 
             [JsonProperty("rewriteQuery")]
@@ -46,7 +48,7 @@
             [JsonProperty("message")]
             public object Message { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
 
             [JsonProperty("pvid")]
@@ -55,20 +57,21 @@
 
         /// <summary>
         /// One item of the result list. IDs are long because values such as auctionId and
-        /// userNumberId can exceed the int range.
+        /// userNumberId can exceed the int range. A JSON null for any numeric or flag field
+        /// leaves it at zero or false rather than failing the item.
         /// </summary>
         public class Pagelist
         {
-            [JsonProperty("auctionId")]
+            [JsonProperty("auctionId", NullValueHandling = NullValueHandling.Ignore)]
             public long AuctionId { get; set; }
 
             [JsonProperty("auctionUrl")]
             public string AuctionUrl { get; set; }
 
-            [JsonProperty("biz30day")]
+            [JsonProperty("biz30day", NullValueHandling = NullValueHandling.Ignore)]
             public int Biz30day { get; set; }
 
-            [JsonProperty("calCommission")]
+            [JsonProperty("calCommission", NullValueHandling = NullValueHandling.Ignore)]
             public double CalCommission { get; set; }
 
             /// <summary>
@@ -78,22 +81,22 @@
             [JsonProperty("commentCount")]
             public string CommentCount { get; set; }
 
-            [JsonProperty("commissionRate")]
+            [JsonProperty("commissionRate", NullValueHandling = NullValueHandling.Ignore)]
             public double CommissionRate { get; set; }
 
-            [JsonProperty("commissionRatePercent")]
+            [JsonProperty("commissionRatePercent", NullValueHandling = NullValueHandling.Ignore)]
             public double CommissionRatePercent { get; set; }
 
-            [JsonProperty("groupCommission")]
+            [JsonProperty("groupCommission", NullValueHandling = NullValueHandling.Ignore)]
             public double GroupCommission { get; set; }
 
-            [JsonProperty("groupId")]
+            [JsonProperty("groupId", NullValueHandling = NullValueHandling.Ignore)]
             public int GroupId { get; set; }
 
-            [JsonProperty("groupRate")]
+            [JsonProperty("groupRate", NullValueHandling = NullValueHandling.Ignore)]
             public double GroupRate { get; set; }
 
-            [JsonProperty("hasCommonCampaign")]
+            [JsonProperty("hasCommonCampaign", NullValueHandling = NullValueHandling.Ignore)]
             public bool HasCommonCampaign { get; set; }
 
             [JsonProperty("nick")]
@@ -102,37 +105,37 @@
             [JsonProperty("pictUrl")]
             public string PictUrl { get; set; }
 
-            [JsonProperty("reservePrice")]
+            [JsonProperty("reservePrice", NullValueHandling = NullValueHandling.Ignore)]
             public double ReservePrice { get; set; }
 
-            [JsonProperty("rootCat")]
+            [JsonProperty("rootCat", NullValueHandling = NullValueHandling.Ignore)]
             public int RootCat { get; set; }
 
-            [JsonProperty("specialAuctionCommission")]
+            [JsonProperty("specialAuctionCommission", NullValueHandling = NullValueHandling.Ignore)]
             public bool SpecialAuctionCommission { get; set; }
 
             [JsonProperty("title")]
             public string Title { get; set; }
 
-            [JsonProperty("totalFee")]
+            [JsonProperty("totalFee", NullValueHandling = NullValueHandling.Ignore)]
             public double TotalFee { get; set; }
 
-            [JsonProperty("totalNum")]
+            [JsonProperty("totalNum", NullValueHandling = NullValueHandling.Ignore)]
             public int TotalNum { get; set; }
 
-            [JsonProperty("userNumberId")]
+            [JsonProperty("userNumberId", NullValueHandling = NullValueHandling.Ignore)]
             public long UserNumberId { get; set; }
 
-            [JsonProperty("userType")]
+            [JsonProperty("userType", NullValueHandling = NullValueHandling.Ignore)]
             public int UserType { get; set; }
 
-            [JsonProperty("useSpecialCampaignCommission")]
+            [JsonProperty("useSpecialCampaignCommission", NullValueHandling = NullValueHandling.Ignore)]
             public bool UseSpecialCampaignCommission { get; set; }
 
-            [JsonProperty("zkPrice")]
+            [JsonProperty("zkPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double ZkPrice { get; set; }
 
-            [JsonProperty("zkRate")]
+            [JsonProperty("zkRate", NullValueHandling = NullValueHandling.Ignore)]
             public double ZkRate { get; set; }
 
             [JsonProperty("zkType")]
@@ -140,51 +143,51 @@
         }
         /// <summary>
         /// Paging numbers exactly as the server sends them; nothing here checks that BeginIndex,
-        /// EndIndex, Page and Pages agree with each other.
+        /// EndIndex, Page and Pages agree with each other. A JSON null for any of them reads as 0.
         /// </summary>
         public class Paginator
         {
-            [JsonProperty("beginIndex")]
+            [JsonProperty("beginIndex", NullValueHandling = NullValueHandling.Ignore)]
             public int BeginIndex { get; set; }
 
-            [JsonProperty("endIndex")]
+            [JsonProperty("endIndex", NullValueHandling = NullValueHandling.Ignore)]
             public int EndIndex { get; set; }
 
-            [JsonProperty("firstPage")]
+            [JsonProperty("firstPage", NullValueHandling = NullValueHandling.Ignore)]
             public int FirstPage { get; set; }
 
-            [JsonProperty("items")]
+            [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
             public int Items { get; set; }
 
-            [JsonProperty("itemsPerPage")]
+            [JsonProperty("itemsPerPage", NullValueHandling = NullValueHandling.Ignore)]
             public int ItemsPerPage { get; set; }
 
-            [JsonProperty("lastPage")]
+            [JsonProperty("lastPage", NullValueHandling = NullValueHandling.Ignore)]
             public int LastPage { get; set; }
 
-            [JsonProperty("length")]
+            [JsonProperty("length", NullValueHandling = NullValueHandling.Ignore)]
             public int Length { get; set; }
 
-            [JsonProperty("nextPage")]
+            [JsonProperty("nextPage", NullValueHandling = NullValueHandling.Ignore)]
             public int NextPage { get; set; }
 
-            [JsonProperty("offset")]
+            [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
             public int Offset { get; set; }
 
-            [JsonProperty("page")]
+            [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
             public int Page { get; set; }
 
-            [JsonProperty("pages")]
+            [JsonProperty("pages", NullValueHandling = NullValueHandling.Ignore)]
             public int Pages { get; set; }
 
-            [JsonProperty("previousPage")]
+            [JsonProperty("previousPage", NullValueHandling = NullValueHandling.Ignore)]
             public int PreviousPage { get; set; }
 
             /// <summary>
-            /// Empty-array default, so a response lacking "slider" can be iterated without a null
-            /// check.
+            /// Empty-array default, so a response lacking "slider", or sending it as null, can be
+            /// iterated without a null check.
             /// </summary>
-            [JsonProperty("slider")]
+            [JsonProperty("slider", NullValueHandling = NullValueHandling.Ignore)]
             public int[] Slider = new int[] { };
         }
 
@@ -202,7 +205,7 @@
             [JsonProperty("invalidKey")]
             public object InvalidKey { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
     }
